A Udr class cache can leave its type asset registered with the host after its envoy changes. Removal looks the asset up by the current envoy's name, so anything registered under an earlier name stays behind, and removal cannot work once the envoy is gone. Each cache should always remove exactly what it registered, so that stale class types are not served under old names.

`RegisterTypeAssetProvider` registers the provider under `AssociatedEnvoy.MakeRelativeDependencyName()`, and `UnregisterTypeAssetProvider` calls the same method again to decide what to remove. That only works while `AssociatedEnvoy` is the same envoy, with the same name, at both moments. Nothing records the name that was used, and registering again does not clear the earlier entry. The class overrides `OnAssociatedEnvoyChanged`, so a change of envoy during the cache's life is expected.

Take a cache whose envoy gives the name "Motor" and is then replaced by one that gives "Drive". Under the present lines, registering for the second envoy adds "Drive" and leaves "Motor" in place, and a later `UnregisterTypeAssetProvider` removes only "Drive". "Motor" still points to a provider built for the old envoy. If the envoy becomes null instead, registration does nothing, as its comment says, so "Motor" stays. A later removal then dereferences a null `AssociatedEnvoy` and probably throws a `NullReferenceException`. With the new lines, the first case removes "Motor" before adding "Drive", and the second removes "Motor" and registers nothing. A following removal then finds nothing to do.

The fix is to remember the registration at the moment it is made. I capture both the finder and the name, because the finder is also reached through the envoy, and a new envoy could in principle belong to another host. I keep them together in one `System.Action` field, so that the two values cannot drift apart. Storing the old envoy and asking it for its name later would be weaker, because a rename would still give the wrong key. The field is set only after `RegisterTypeAssetForUdr` returns, so a failed registration leaves nothing to undo.

The cleanup belongs at the top of `RegisterTypeAssetProvider`, before the null check, so that losing the envoy also clears the old entry. Putting it there also covers any other caller that registers twice without removing in between. `UnregisterTypeAssetProvider` clears the field before it invokes the action, so a second call does nothing. One visible consequence is that removal on a cache that has registered nothing no longer touches the finder, whereas today it deregisters whatever is held under the current name. Another is that registering again under an unchanged name now deregisters that name first. I expect `DeregisterTypeAssetForUdr` to accept this, since it is the same call that removal makes today, but it is worth checking that nobody reacts badly to the short gap.

A test should register with one envoy, switch to an envoy with a different name, and check that only the new name resolves. It should also set the envoy to null and check that the old name is gone and that a further removal does not throw. A rename between registration and removal deserves its own case, because there the envoy object stays the same and only the name differs. The comment that tells both methods to derive the key in the same way stops being true, so I replace it with one that explains the capture.

@@ -73,8 +73,15 @@
             return cache;
         }
         
+        // Undoes the registration this cache currently holds, or null when it holds none. It keeps
+        // the finder and name that were used, because the envoy can change or be renamed later.
+        private System.Action _deregisterTypeAsset;
+        
         protected override void RegisterTypeAssetProvider(ValriTor oldType)
         {
+            // A registration made for an earlier envoy or name is dropped first, even when there
+            // is no longer an envoy to register for.
+            UnregisterTypeAssetProvider();
             // Without an envoy there is no host to find services in and no name to register under,
             // so nothing is registered.
             if (AssociatedEnvoy == null)
@@ -97,9 +104,12 @@
                 AssociatedEnvoy.Host.SatisfyImportsOnce(rcxTypeAssetProvider);
                 provider = rcxTypeAssetProvider;
             }
-            // This key is the same one UnregisterTypeAssetProvider uses, so both sides must keep
-            // deriving it the same way.
-            TypeAssetFinder.RegisterTypeAssetForUdr(AssociatedEnvoy.MakeRelativeDependencyName(), provider);
+            // The finder and name are captured here so that UnregisterTypeAssetProvider removes
+            // exactly this registration, whatever the envoy is by then.
+            UdrTypeServiceProvider typeAssetFinder = TypeAssetFinder;
+            var dependencyName = AssociatedEnvoy.MakeRelativeDependencyName();
+            typeAssetFinder.RegisterTypeAssetForUdr(dependencyName, provider);
+            _deregisterTypeAsset = () => typeAssetFinder.DeregisterTypeAssetForUdr(dependencyName);
             IPropertyNodeTypeHelper helper = TypeHelperManager.GetTypeHelper(DataType);
             // Getting back the shared default helper means there is no type-specific helper, so a
             // DefaultUdrPropertyNodeTypeHelper is made and registered for DataType.
@@ -117,7 +127,14 @@
         
         protected override void UnregisterTypeAssetProvider()
         {
-            TypeAssetFinder.DeregisterTypeAssetForUdr(AssociatedEnvoy.MakeRelativeDependencyName());
+            System.Action deregister = _deregisterTypeAsset;
+            if (deregister == null)
+            {
+                return;
+            }
+            // The field is cleared first so that the same registration is never removed twice.
+            _deregisterTypeAsset = null;
+            deregister();
         }
         
         protected override void OnAssociatedEnvoyChanged()
